The balance and localization checks stop being useful at the first mistake. One defender level without an upgrade price ends the whole walk, so weapons, spells and tower levels go unchecked until it is fixed, and a missing translation does not say where its key is used. An empty collection, or a kind whose maximum level comes back as zero, passes without being looked at.

One run should name every faulty kind and level, and every missing key with the place that needs it. Tower levels should be judged on their own. No existing check may get weaker.

The level walk goes through the defenders, then the weapons, then the spells, and asserts inside the innermost loop. Each `Assert.Equal` or `Assert.True` throws on failure, so the first bad entry ends the method. The two tower assertions sit at the end of the same method, so they also depend on everything before them being clean. For a data check this is the wrong shape: the data is edited in batches, and whoever edits it wants the whole list of mistakes and not the first one.

Take a defender kind A that has no price at level 3, and a spell kind B that has none at level 2. Today the method fails with the text "A 3" and never reaches B. The person fixes A, runs again, and only then learns about B. With the faults gathered first, the single failure reads "defender A 3: has no upgrade price" and, on the next line, "spell B 2: has no upgrade price". The prefix also matters, because "A 3" alone does not say which of the three collections to open.

There are two quiet gaps as well. The loop condition is `level <= max`, starting from 1, so a kind whose maximum comes back as 0 gets no iterations and no assertion. Likewise an empty collection gives no kinds, and the `foreach` finishes happily. Both are plausible results of a slip in the data, and both count as success today. A test that claims every kind resolves should not pass because it looked at nothing.

For the zero maximum I walk up to `Math.Max(1, maxLevel(kind))`. With a maximum of 0 the present loop runs zero times and the new one runs once, at level 1; with a maximum of 5 both run five times. I prefer this to declaring any maximum below 1 a fault in itself. I do not know from these lines how the service derives the maximum, and the claim I can defend is the one in the test's name: a kind that is listed should resolve at least at its first level. For the empty collection I record a plain fault that names the collection.

The three loops are the same loop with different service methods, so I fold them into one helper that takes the collection, a label and three delegates: maximum level, resolved kind, and whether a price exists. Copying the gathering logic three times would be worse than the present repetition. An xUnit theory with one case per kind and level is the other obvious route. But the data is loaded in the instance constructor, while theory data comes from static members, so the loading would have to be duplicated or moved. One method with a complete message is simpler, and the existing test name stays.

Gathering only works if an exception from the service does not cut the walk short. A lookup for a level that is absent may well throw, and a null model would throw on `.Kind`. So the two lookups for each level sit in a try block, and any exception becomes a fault with its type name and message. The test still fails, as it does today, but the remaining levels get their turn. If the model lookup throws, the price for that same level is not examined; the entry is already named, and I accept that in exchange for a simpler loop. The maximum itself is asked for outside the try, so if that call throws the test fails at once, as before.

The conditions stay as strict as they are. `Assert.Equal(kind, ...)` on two strings is an ordinal comparison, and `found != kind` is too. The price rule `level == 1 || Any()` turns into its negation, `level > 1 && !hasPrice(...)`, which is equivalent because the loop starts at 1. The comment that explains why level 1 is exempt moves along with that condition.

The tower assertions get their own test method. They share nothing with the walk except the fields, and xUnit runs the constructor for each test, so they start from freshly loaded data. Their text does not change: at least 3 as the maximum tower level, and positive health on every tower level. `Assert.All` already reports each failing item, so it needs no gathering of its own.

The localization check has a different weakness. It also stops at the first missing key, and it reduces the matches to bare keys with `Distinct()`, so a failure cannot say which source file asks for a key. Since `f` is in scope where the matches are made, I can keep the file name with each key and group by key. For a key "shop-title" used in two files, the failure would then read "shop-title (First.cs, Second.cs)". Keys made from kinds with "-name" have no source file, so they carry "balance data" instead.

Grouping by key gives exactly one group for each distinct key, so the count compared with 40 is the same number as now and the lower bound keeps its meaning. The test for a missing text is still equality with the key in square brackets. The same file may ask for a key several times, so the file names inside a group are made distinct before they are joined. I use the bare file name and not the full path, because the path climbs out of the build output and would make the message hard to read.

Both checks end in one small helper that takes the faults and asserts that there are none. I could pass the list to `Assert.Empty`, but xUnit shortens long collections in its messages, which would defeat the purpose. Joining the faults with line breaks and passing them as the message of `Assert.True` keeps them all. The delegates and `Math`, `Exception` and `Environment` need the `System` namespace, which joins the imports.

Since this is test code, what has to be pinned is its own behaviour under bad data. Worth trying by hand are an emptied collection, a price taken out at two levels of different kinds, and a text dropped from the "ru" localization; each should fail with every entry named. With sound data all of it should pass. The one result I still want to confirm is that every listed kind resolves at level 1, which is probably so, since the present walk already starts there for any kind with a positive maximum.

@@ -3,8 +3,10 @@
  * TestPlayfabClient and feeds it to a BalanceService, and xUnit runs the constructor for each
  * test. The tests walk every defender, weapon and spell kind up to its maximum level. They trace
  * an enemy's stat scaling through edited coefficients. They also match the "ru" localization
- * against the keys the sources pass to Localize and the "-name" key of each kind.
+ * against the keys the sources pass to Localize and the "-name" key of each kind. The level walk
+ * and the localization match gather all their faults first, so one failure names every bad entry.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,29 +42,58 @@
             return rows.Select(r => (string)r["Kind"]).Distinct();
         }
 
+        private static IEnumerable<string> levelFaults(string label, List<Dictionary<string, object>> rows,
+            Func<string, int> maxLevel, Func<string, int, string> kindAt, Func<string, int, bool> hasPrice)
+        {
+            var faults = new List<string>();
+            if (rows.Count == 0)
+                faults.Add(label + ": the collection is empty");
+            foreach (var kind in kinds(rows))
+                // Level 1 is checked even if the maximum comes back lower, so no kind is skipped.
+                for (var level = 1; level <= Math.Max(1, maxLevel(kind)); level++)
+                {
+                    var entry = label + " " + kind + " " + level + ": ";
+                    try
+                    {
+                        var found = kindAt(kind, level);
+                        if (found != kind)
+                            faults.Add(entry + "resolves to " + (found ?? "no kind"));
+                        // Level 1 needs no upgrade price. Every higher level must have at least one
+                        // price entry.
+                        if (level > 1 && !hasPrice(kind, level))
+                            faults.Add(entry + "has no upgrade price");
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed lookup is one more fault. The remaining levels still get checked.
+                        faults.Add(entry + e.GetType().Name + " " + e.Message);
+                    }
+                }
+            return faults;
+        }
+
+        private static void assertNoFaults(IEnumerable<string> faults)
+        {
+            // Joined here because xUnit shortens long collections in its own messages.
+            var all = faults.ToList();
+            Assert.True(all.Count == 0, string.Join(Environment.NewLine, all));
+        }
+
         [Fact]
         public void EveryKindResolvesAtEveryLevelWithAnUpgradePrice()
         {
-            foreach (var kind in kinds(_data.DefenderModelCollection))
-                for (var level = 1; level <= _balance.GetDefenderMaxUpgradeLevel(kind); level++)
-                {
-                    Assert.Equal(kind, _balance.GetDefenderModel(kind, level).Kind);
-                    // Level 1 needs no upgrade price. Every higher level must have at least one
-                    // price entry. The kind and level form the failure message.
-                    Assert.True(level == 1 || _balance.GetDefenderUpgradePrice(kind, level).Any(), kind + " " + level);
-                }
-            foreach (var kind in kinds(_data.WeaponModelCollection))
-                for (var level = 1; level <= _balance.GetWeaponMaxUpgradeLevel(kind); level++)
-                {
-                    Assert.Equal(kind, _balance.GetWeaponModel(kind, level).Kind);
-                    Assert.True(level == 1 || _balance.GetWeaponUpgradePrice(kind, level).Any(), kind + " " + level);
-                }
-            foreach (var kind in kinds(_data.SpellModelCollection))
-                for (var level = 1; level <= _balance.GetSpellMaxUpgradeLevel(kind); level++)
-                {
-                    Assert.Equal(kind, _balance.GetSpellModel(kind, level).Kind);
-                    Assert.True(level == 1 || _balance.GetSpellUpgradePrice(kind, level).Any(), kind + " " + level);
-                }
+            var defenders = levelFaults("defender", _data.DefenderModelCollection, k => _balance.GetDefenderMaxUpgradeLevel(k),
+                (k, level) => _balance.GetDefenderModel(k, level).Kind, (k, level) => _balance.GetDefenderUpgradePrice(k, level).Any());
+            var weapons = levelFaults("weapon", _data.WeaponModelCollection, k => _balance.GetWeaponMaxUpgradeLevel(k),
+                (k, level) => _balance.GetWeaponModel(k, level).Kind, (k, level) => _balance.GetWeaponUpgradePrice(k, level).Any());
+            var spells = levelFaults("spell", _data.SpellModelCollection, k => _balance.GetSpellMaxUpgradeLevel(k),
+                (k, level) => _balance.GetSpellModel(k, level).Kind, (k, level) => _balance.GetSpellUpgradePrice(k, level).Any());
+            assertNoFaults(defenders.Concat(weapons).Concat(spells));
+        }
+
+        [Fact]
+        public void ThereAreAtLeastThreeTowerLevelsAndEachHasHealth()
+        {
             Assert.True(_balance.CheckoutMaxTowerLevel() >= 3);
             Assert.All(_data.TowerLevelModel, t => Assert.True(t.Health > 0));
         }
@@ -94,15 +125,17 @@
             // The pattern only catches a string literal passed as the first argument of Localize
             // and followed by a comma or parenthesis. Keys built at run time are not collected.
             var keys = Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "Localize\\(\"([^\"]+)\"[,)]").Select(m => m.Groups[1].Value))
-                .Concat(kinds(_data.DefenderModelCollection).Concat(kinds(_data.WeaponModelCollection)).Concat(kinds(_data.SpellModelCollection)).Select(k => k + "-name"))
-                .Distinct().ToList();
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "Localize\\(\"([^\"]+)\"[,)]").Select(m => (Key: m.Groups[1].Value, Source: Path.GetFileName(f))))
+                .Concat(kinds(_data.DefenderModelCollection).Concat(kinds(_data.WeaponModelCollection)).Concat(kinds(_data.SpellModelCollection)).Select(k => (Key: k + "-name", Source: "balance data")))
+                // One group per distinct key, holding the places that need it.
+                .GroupBy(a => a.Key, a => a.Source).ToList();
 
             // The lower bound fails the test if the path or pattern finds nearly nothing, which
             // would let the next assert pass vacuously.
             Assert.True(keys.Count > 40);
             // A missing key comes back as the key in square brackets.
-            Assert.DoesNotContain(keys, k => localization.ActiveLocalization.GetString(k) == "[" + k + "]");
+            assertNoFaults(keys.Where(k => localization.ActiveLocalization.GetString(k.Key) == "[" + k.Key + "]")
+                .Select(k => k.Key + " (" + string.Join(", ", k.Distinct()) + ")"));
         }
     }
 }
